In the file collection field, dropping the selected files back where they already lie still stores every item of the collection again, and the collection is then read a second time, although nothing has moved. In a long collection that is many pointless writes for a slip of the mouse. A drop that leaves the order as it was, including one with nothing selected, should store nothing and cause no second read. A drop that does move something must give the same order and the same stored order values as today. The reordering code should also become simpler to follow.

The reorder action arrives as number 3, with the selected IDs in one hidden field and the ID of the item to drop behind in the other. The branch in ZpracujZmeny hands both to ZpracujZmenuPoradi and then sets saved to true without asking whether anything happened. That true value is what makes BindCollection call GetCollection again, so a drop that moves nothing still costs a full second read.

The writes are the larger cost. ZpracujZmenuPoradi marks each item -1, 0 or 1, hands out ranks in three passes, and then runs over the whole collection calling SetFieldValue and Resave on every item. At no point does it compare the new rank with the position the item already has, so a collection of two hundred files gets two hundred Resave calls even when the result is the order it began with.

Take items 10, 20, 30, 40 with 20 selected and a zaID of 10. Today the marks come out as -1, 0, 1, 1 and the ranks as 0, 1, 2, 3, which is exactly the order already there. All four items are resaved all the same, and saved becomes true. With the new lines the three groups are 10, then 20, then 30 and 40. Joined together they match the collection position by position, so the method returns false before it reaches the storing loop.

Now a drop that does move something: the same four items with 40 selected and a zaID of 10. The present marks are -1, 1, 1, 0 and the ranks 0, 2, 3, 1, so the order becomes 10, 40, 20, 30. The new groups are 10, then 40, then 20 and 30, which join to the same sequence. Item 40 gets twice SorterSeed in both versions, item 20 three times and item 30 four times, so the stored values are identical.

The marks and ranks are an indirect way to express something simple: unselected items up to the target, then the selected ones, then the remaining unselected ones. Three lists say that directly, and one pass over the collection fills them. Each list keeps the order in which the items were met, which is what the three ranking passes achieve today by walking the marks from start to end each time.

Once the wanted order exists as a list of items, the question whether anything changed is a plain comparison of IDs at equal positions. I could have bolted the same check onto the existing rank array by testing whether newIDs[n1] equals n1 everywhere, and that would be correct. It would leave the marks, the three passes and the extra arrays in place, though, and the method is already longer than its job deserves.

A tempting further step is to store only the items whose position changes. I decide against it. A position in the loaded collection says nothing certain about the order value saved for that item, and older values may not be clean multiples of SorterSeed. Writing new multiples next to untouched old values could then put items in the wrong place. So it is all or nothing: either the order is the same and no item is touched, or every item gets a fresh value as today.

That choice has one small side effect I accept. Today a drop in place also respaces the order values to even multiples of SorterSeed, and afterwards it no longer does. The order the user sees does not depend on that spacing, since the comparison is made against the order in which the collection was loaded, and the next real move respaces everything anyway.

The handling of the target has to stay exact. The flag s is raised only after the current item has been placed, so an unselected target stays in front of the dropped items. A zaID of -1 raises it before the loop, so nothing goes into the front group and the selection lands on top. If the target is itself selected, the selection gathers at the target's place among the unselected items. I keep that part of the loop and only replace what each branch does with the item.

If zaID matches no item, the flag never rises and the selected items go to the end. With a zaID of 99 and 20 selected, the order becomes 10, 30, 40, 20 both before and after. Refusing such a drop would arguably be kinder, but the client script may rely on this for a drop at the bottom, so I keep it and write it into the summary. Selected IDs that are not in the collection match nothing, as now.

An empty selection needs no special case. With nothing selected, the front and back groups together are the collection in its own order, so the comparison finds no difference and the method returns false. The same holds for an empty collection, where the loops simply do not run. Today both cases report a save.

The check that newIDsSeed equals col.Count guards the three passes against leaving an item without a rank. With the lists, every item passes through one if and else chain and is added exactly once, so there is nothing left for that exception to catch and it goes away with the arrays. One more visible difference is that items are now stored in their new order rather than in the old one. Each gets its own value independently, so the end state should be the same.

ZpracujZmenuPoradi has to return a bool instead of nothing, and the action branch passes that on as saved. Any call that ignores the result still compiles. The forms call BindCollection and BindRootCollection without using a result, so they are unaffected. The comment in BindCollection should now say that true means something was stored, and ZpracujZmeny deserves a summary with the same promise, since its result now depends on what the reorder did. BindRootCollection probably follows the same reload pattern, which is worth a quick check.

A test should pin down the moves first: 40 behind 10, a drop on top with -1, several selected items keeping their relative order, a selected target, and an unknown target. For each it should compare the resulting order and the stored multiples of SorterSeed. Then it should cover the drops that change nothing, namely 20 behind 10, 10 with a zaID of -1, and an empty selection, and assert that no item is resaved and that the method returns false.

@@ -5,6 +5,7 @@
  * The repeater callbacks give each row data attributes that the script echoes back in later posts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,8 +71,8 @@
 			RenameHiddenFields(this.fName);
 
 			Collection col = v.GetCollection(Glob.Lang, fType.fieldName);
-			// ZpracujZmeny may change the stored items, so the collection is read again before
-			// binding.
+			// ZpracujZmeny returns true only if it stored something. The collection is then read
+			// again before binding.
 			if (ZpracujZmeny(col))
 			{
 				col = v.GetCollection(Glob.Lang, fType.fieldName);
@@ -124,6 +125,10 @@
 			JsUtils.RegisterJsVariable(rpName + "Asel", new int[0]);
 		}
 
+		/// <summary>
+		/// Applies the action posted by client script, if there is one.
+		/// </summary>
+		/// <returns>True if something was stored and the collection has to be read again.</returns>
 		protected bool ZpracujZmeny(Collection col)
 		{
 			this.hAkce.Value = Conv.ToInt(this.Page.Request.Form[fName + "-Action"]);
@@ -163,8 +168,8 @@
 				this.hSelected.Value = Conv.ToString(this.Page.Request.Form[this.hSelected.ID]);
 				int[] selIDs = Strings.SplitToInt(this.hSelected.Value, "^^");
 				int zaID = Conv.ToInt(this.hAkceParams.Value);
-				ZpracujZmenuPoradi(col, zaID, selIDs);
-				saved = true;
+				// A drop that keeps the order stores nothing.
+				saved = ZpracujZmenuPoradi(col, zaID, selIDs);
 			}
 
 
@@ -172,79 +177,68 @@
 		}
 
 		/// <summary>
-		/// Marks each item -1 if it is unselected and at or before zaID, 0 if it is selected, and 1
-		/// if it is unselected and after zaID. An zaID of -1 marks every unselected item 1. Ranks
-		/// are then handed out group by group. For example, with items 10, 20, 30, 40, 40 selected
-		/// and zaID 10, the marks are [-1, 1, 1, 0] and the new order is 10, 40, 20, 30.
-		/// </summary>
-		protected void ZpracujZmenuPoradi(Collection col, int zaID, int[] selIDs)
+		/// Moves the selected items behind the item zaID, or to the top if zaID is -1. If no item
+		/// has that ID, the selected items go to the end. Selected and unselected items both keep
+		/// their relative order. For example, with items 10, 20, 30, 40, 40 selected and zaID 10,
+		/// the new order is 10, 40, 20, 30. If the order stays as it was, nothing is stored.
+		/// </summary>
+		/// <returns>True if a new order was stored.</returns>
+		protected bool ZpracujZmenuPoradi(Collection col, int zaID, int[] selIDs)
 		{
 			string nm = "orderField";
 
-			// vyplnim pole kam budu ukladat zmeny
-			int[] origIDs = new int[col.Count];
+			// neoznacene nahore, oznacene a neoznacene dole
+			List<Variable> nahore = new List<Variable>();
+			List<Variable> oznacene = new List<Variable>();
+			List<Variable> dole = new List<Variable>();
 
 			bool s = false;
 			if (zaID == -1)
 			{
 				s = true;
 			}
-			for (int n1 = 0; n1 < origIDs.Length; n1++)
+			for (int n1 = 0; n1 < col.Count; n1++)
 			{
 				Variable v = col[n1];
 				if (Arr.Contains(selIDs, v.id))
-					origIDs[n1] = 0;
+					oznacene.Add(v);
 				else if (!s)
-					origIDs[n1] = -1;
+					nahore.Add(v);
 				else
-					origIDs[n1] = 1;
-
-				// The flag is set after this item is marked, so the zaID item itself stays in the
-				// -1 group.
+					dole.Add(v);
+
+				// The flag is set after this item is placed, so an unselected zaID item itself
+				// stays in front of the selected ones.
 				if (v.id == zaID) s = true;
 			}
 
-			// prepocitat indexy - prvni jsou neoznacene (se znamenkem -)
-			int[] newIDs = new int[col.Count];
-			int newIDsSeed = 0;
-			for (int n1 = 0; n1 < origIDs.Length; n1++)
-			{
-				if (origIDs[n1] == -1)
-				{
-					newIDs[n1] = newIDsSeed++;
-				}
-			}
-			// pak, ktere se pridaji na nahore
-			for (int n1 = 0; n1 < origIDs.Length; n1++)
-			{
-				if (origIDs[n1] == 0)
-				{
-					newIDs[n1] = newIDsSeed++;
-				}
-			}
-			// nakonec, ktere se pridaji dole
-			for (int n1 = 0; n1 < origIDs.Length; n1++)
-			{
-				if (origIDs[n1] == 1)
-				{
-					newIDs[n1] = newIDsSeed++;
-				}
-			}
-
-			// This guards that every item received exactly one rank.
-			if (newIDsSeed != col.Count)
-			{
-				throw new WrongImplementationException("Chybna implementace");
+			// slozit nove poradi
+			List<Variable> poradi = new List<Variable>(nahore);
+			poradi.AddRange(oznacene);
+			poradi.AddRange(dole);
+
+			// If every item keeps its position, there is nothing to store.
+			bool zmena = false;
+			for (int n1 = 0; n1 < poradi.Count; n1++)
+			{
+				if (poradi[n1].id != col[n1].id) zmena = true;
+			}
+			if (!zmena)
+			{
+				return false;
 			}
 
 			// ulozit data do DB
-			for (int n1 = 0; n1 < newIDs.Length; n1++)
-			{
-				Variable v = col[n1];
-				// The order value is (rank + 1) × SorterSeed, so the first item gets SorterSeed.
-				v.SetFieldValue(Language.Empty, nm, ((newIDs[n1] + 1) * Glob.SorterSeed).ToString());
+			for (int n1 = 0; n1 < poradi.Count; n1++)
+			{
+				Variable v = poradi[n1];
+				// The order value is (position + 1) × SorterSeed, so the first item gets SorterSeed.
+				// All items are stored, because the old values need not be multiples of SorterSeed.
+				v.SetFieldValue(Language.Empty, nm, ((n1 + 1) * Glob.SorterSeed).ToString());
 				v.Resave();
 			}
+
+			return true;
 		}
 
 		public bool Validate(CmsFieldType fType)
